Once a terminal is on a DVR POS event, there is no direct way to correct it. Reporting the same terminal number again just adds a second, possibly contradictory entry. A terminal listed by mistake can only be dropped by replacing the whole list. Terminals also keep the time and local offset the event had when they were added, even if the event's own values change later. Callers should be able to look up, update and remove terminals by number, and bring all terminals back in line with the event. Existing ways of adding terminals, and the XML form, must stay as they are.

The event owns a private list of terminal entries, and today that list can do only two things: grow through the three AddTerminal overloads, or be replaced outright through the array property, whose setter clears the list and copies the new array in. Nothing works on a single terminal after it is in. That suits an event built in one pass, but not one assembled while the state of the terminals is still being worked out.

The first gap is repetition. The comment above the return in the terminal-taking overload says plainly that duplicate terminal numbers are not detected, and the code agrees, because it simply appends. Take an event on which AddTerminal("07") runs first and AddTerminal("07", true) runs later. The first call stores an entry that is not receiving data and returns 0. The second stores another entry for the same number that is receiving data and returns 1. The event now says both things about terminal 07, and a reader of the list cannot tell which one is meant.

The second gap is time. Each overload copies EventDateTime and MinutesToLocal onto the entry at the moment of adding, and the header warns people to set those values on the event first. If an event at 10:00 receives terminal 07 and its EventDateTime is then moved to 10:05, the entry still holds 10:00. The header also says the central log entries carry the event's time, so those would say 10:05 while the terminal itself says 10:00. One event then gives two answers about when the loss occurred.

The obvious shortcut is to make AddTerminal refuse or merge duplicates. I decide against it. Its return value is the index of an appended entry, and some callers probably rely on every call producing an entry. Turning an add into an update would alter what they get without any sign of it. A separate operation that means "this terminal is now in this state" leaves the meaning of adding alone and lets a caller choose.

For the same reason I do not push the event's current time onto the entries automatically. Entries that arrive through the array property carry their own times, and the setter deliberately leaves them untouched. The program also rebuilds these events from stored XML, so an automatic overwrite could rewrite recorded times merely by loading an event. Restamping therefore has to be something a caller asks for, and RestampTerminals does only that.

SetTerminalState is the centre of the work. It looks for the first entry with the given number. If there is none, it hands over to the existing two-argument AddTerminal, so a terminal seen for the first time is stored exactly as it would be now. If there is one, it keeps its place in the list, takes the new state and is stamped from the event. With the example above, calling AddTerminal("07") and then SetTerminalState("07", true) leaves one entry at index 0, receiving data, and returns 0.

Lists that already contain repeats need a decision. Updating only the first match would leave a later entry contradicting it, and updating all of them would keep the same fact several times. I keep the first and drop the later ones, so after the call there is exactly one entry for that number. The loop walks from the end down to just above the kept index, which means removing an entry never shifts one that has yet to be examined, and the returned index stays correct because nothing before it moves.

I change the existing entry rather than build a replacement. The terminal type may hold more than the state, the number and the two stamped values, and a rebuilt object would lose whatever I did not think to copy. The consequence is that an object handed in through the array property is modified directly, since the setter stores the caller's own references. That is also why FindTerminal documents that it returns the stored entry and not a copy.

RemoveTerminal takes out every entry for a number and returns how many went, so 0 tells the caller the terminal was not there. Removing only the first match would be a trap on a list with repeats, because the terminal would still be reported. Its comment also records that an event left with no terminals gets null from GetCentralLog. An empty event is already possible, but removal makes it easier to reach, so the reminder belongs there.

Matching terminal numbers uses an ordinal string comparison in one private helper, shared by lookup, update and removal so that they can never disagree. Numbers here are strings, so "07" and "7" remain different terminals, and so do "a1" and "A1". Treating them as equal would be guessing at a numbering convention nothing in this class establishes. The static string comparison also copes with a null number on either side without throwing.

The untyped ArrayList gets in the way of all this, because every access by index would need a cast. A List of DVRPOSTerminalSignalLoss gives typed access and the searching and removal operations directly, and the generic namespace is already imported, so the non-generic import can go. The one catch is that ArrayList.Add returns the new index while List.Add returns nothing. Both overloads that append therefore add first and then return Count - 1, which is the same number: 0 for the first terminal, 1 for the second.

Stamping is currently written out in all three overloads. With an update and a restamp as well, it would appear in five places, so I gather it into one private method that sets EventTimeUTC and MinutesToLocal. The overload that takes only a number still stamps its temporary object before passing it on, which is redundant now and stays harmless. The setter's copying loop becomes a single AddRange with the same result: same references, same order, and null still ignored by the check before it.

Stored XML must not change, because these events are read back from it. The array property keeps its name, element name and type, and everything I add is a method, which XML serialization does not pick up. Had I offered the lookup as a public property, I would have had to think about marking it to be ignored. The list itself is a private field before and after, so changing its type does not show outside the class.

Tests should pin down that the three AddTerminal overloads still return consecutive indexes and still allow repeats. They should cover SetTerminalState on an unknown number, on a single entry, and on a list such as 07, 08, 07, where the result is 07 then 08 and the return value is 0. For removal, that same list should give 2 and leave 08. For time, an event moved from 10:00 to 10:05 should leave its entries at 10:00 until RestampTerminals runs and at 10:05 afterwards, with the offset following in the same way. An XML round trip with two terminals is worth having too, to confirm that their order and their own times survive.

@@ -1,12 +1,12 @@
 /*
  * Represents a DVR event that carries a list of POS terminal entries. Terminals added through
  * AddTerminal are stamped with this event's EventDateTime and MinutesToLocal at the moment they
- * are added, so set those values on the event first. GetCentralLog turns each terminal into a
- * CentralLog carrying the event's time. XMLStringInternal appends each terminal's XMLString after
- * the base content.
+ * are added, so set those values on the event first, or call RestampTerminals after changing them.
+ * SetTerminalState and RemoveTerminal correct the list by terminal number once it is filled.
+ * GetCentralLog turns each terminal into a CentralLog carrying the event's time.
+ * XMLStringInternal appends each terminal's XMLString after the base content.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,7 +34,7 @@
         {
             // Both constructors create the list; every member below dereferences it without a null
             // check.
-            listTerminals = new ArrayList();
+            listTerminals = new List<DVRPOSTerminalSignalLoss>();
             EventDateTime = DateTime.UtcNow;
             EventInfoType = EventInfoTypeEnum.DVREventPOSData;
         }
@@ -42,12 +42,12 @@
         public DVRPOSDataEvent(string dvrname, List<string> dvrIP, string username, string password)
             : base(dvrname, dvrIP, username, password)
         {
-            listTerminals = new ArrayList();
+            listTerminals = new List<DVRPOSTerminalSignalLoss>();
             EventInfoType = EventInfoTypeEnum.DVREventPOSData;
             EventDateTime = DateTime.UtcNow;
         }
 
-        private ArrayList listTerminals = null;
+        private List<DVRPOSTerminalSignalLoss> listTerminals = null;
 
         /// <summary>
         /// The getter builds a fresh array on each call, so editing that array does not change the
@@ -66,11 +66,7 @@
             {
                 if (value == null) return;
                 listTerminals.Clear();
-                DVRPOSTerminalSignalLoss[] sigarray = value;
-                foreach (DVRPOSTerminalSignalLoss sig in sigarray)
-                {
-                    listTerminals.Add(sig);
-                }
+                listTerminals.AddRange(value);
             }
         }
 
@@ -81,14 +77,14 @@
         public int AddTerminal(DVRPOSTerminalSignalLoss t)
         {
             DVRPOSTerminalSignalLoss newT = new DVRPOSTerminalSignalLoss(t.TerminalNumber);
-            newT.EventTimeUTC = EventDateTime;
-            newT.MinutesToLocal = MinutesToLocal;
+            StampTerminal(newT);
             newT.IsReceivingData = t.IsReceivingData;
             newT.TerminalNumber = t.TerminalNumber;
 
-            // Returns the zero-based index from ArrayList.Add. Duplicate terminal numbers are not
-            // detected.
-            return listTerminals.Add(newT);
+            // Returns the zero-based index of the new entry. Duplicate terminal numbers are not
+            // detected; use SetTerminalState to keep a single entry per terminal.
+            listTerminals.Add(newT);
+            return listTerminals.Count - 1;
         }
 
         /// <summary>
@@ -100,21 +96,104 @@
             DVRPOSTerminalSignalLoss t = new DVRPOSTerminalSignalLoss();
             t.TerminalNumber = TerminalNumber;
             t.IsReceivingData = false;
+            StampTerminal(t);
+
+            return AddTerminal(t);
+        }
+
+        public int AddTerminal(string TerminalNumber, bool IsReceivingData)
+        {
+            DVRPOSTerminalSignalLoss t = new DVRPOSTerminalSignalLoss(TerminalNumber, IsReceivingData);
+            StampTerminal(t);
+
+            // Unlike the overload that takes a terminal, this one stores t itself rather than a
+            // rebuilt copy.
+            listTerminals.Add(t);
+            return listTerminals.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the terminal number, or null when the event has none. The
+        /// result is the stored entry itself, not a copy.
+        /// </summary>
+        public DVRPOSTerminalSignalLoss FindTerminal(string TerminalNumber)
+        {
+            int index = IndexOfTerminal(TerminalNumber);
+            return index < 0 ? null : listTerminals[index];
+        }
+
+        /// <summary>
+        /// Records the current state of a terminal and returns its zero-based index. An existing
+        /// entry is updated in place and stamped with the event's time and offset; an unknown
+        /// terminal is added. Afterwards the event holds exactly one entry for the number.
+        /// </summary>
+        public int SetTerminalState(string TerminalNumber, bool IsReceivingData)
+        {
+            int index = IndexOfTerminal(TerminalNumber);
+            if (index < 0)
+            {
+                return AddTerminal(TerminalNumber, IsReceivingData);
+            }
+
+            DVRPOSTerminalSignalLoss current = listTerminals[index];
+            current.IsReceivingData = IsReceivingData;
+            StampTerminal(current);
+
+            // Later entries for the same number could contradict the one just updated. Going
+            // backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = listTerminals.Count - 1; i > index; i--)
+            {
+                if (IsSameTerminal(listTerminals[i], TerminalNumber))
+                {
+                    listTerminals.RemoveAt(i);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes every entry for the terminal number and returns how many were removed. An event
+        /// left without terminals gets null from GetCentralLog.
+        /// </summary>
+        public int RemoveTerminal(string TerminalNumber)
+        {
+            return listTerminals.RemoveAll(delegate(DVRPOSTerminalSignalLoss t)
+            {
+                return IsSameTerminal(t, TerminalNumber);
+            });
+        }
+
+        /// <summary>
+        /// Stamps all terminals with the event's current EventDateTime and MinutesToLocal. This
+        /// also overwrites the times of terminals assigned through DVRSignalLossTerminals.
+        /// </summary>
+        public void RestampTerminals()
+        {
+            foreach (DVRPOSTerminalSignalLoss t in listTerminals)
+            {
+                StampTerminal(t);
+            }
+        }
+
+        private void StampTerminal(DVRPOSTerminalSignalLoss t)
+        {
             t.EventTimeUTC = EventDateTime;
             t.MinutesToLocal = MinutesToLocal;
-
-            return AddTerminal(t);
-        }
-
-        public int AddTerminal(string TerminalNumber, bool IsReceivingData)
-        {
-            DVRPOSTerminalSignalLoss t = new DVRPOSTerminalSignalLoss(TerminalNumber, IsReceivingData);
-            t.EventTimeUTC = EventDateTime;
-            t.MinutesToLocal = MinutesToLocal;
-
-            // Unlike the overload that takes a terminal, this one stores t itself rather than a
-            // rebuilt copy.
-            return listTerminals.Add(t);
+        }
+
+        private int IndexOfTerminal(string TerminalNumber)
+        {
+            return listTerminals.FindIndex(delegate(DVRPOSTerminalSignalLoss t)
+            {
+                return IsSameTerminal(t, TerminalNumber);
+            });
+        }
+
+        // Terminal numbers are text and are compared exactly, so "07" and "7" are different.
+        private static bool IsSameTerminal(DVRPOSTerminalSignalLoss t, string TerminalNumber)
+        {
+            return string.Equals(t.TerminalNumber, TerminalNumber, StringComparison.Ordinal);
         }
 
         public override ICentralLog[] GetCentralLog()
